The mapping from the native mediator's initialisation result to the app's InitialisationResult exists only inline, copied into both Initialise overloads. Unlike the storage result and room status mappings, it cannot be checked on its own. Today, testing it requires a real native mediator that can be made to fail in a specific way. Please make this mapping available as a standalone conversion, alongside the other native-to-app converters, so the conversion tests can cover it directly. Both Initialise overloads should use that one mapping. What Initialise returns must not change for any native result.

Each Initialise overload calls Module1.InitializeMediator on the native mediator and receives an InitResult. It starts from InitialisationResult.GenericFailure and walks a four-level if/else chain. Success, LogFolderCreationError, LogFileCreationError and LogFileWriteError are each turned into the app value of the same name. Any other native value leaves GenericFailure in place. The two chains are identical. The overloads differ only in the flag they pass: the caller's sslThreadInitialiser in one, a fixed true in the other.

The same class already handles the storage result as a pair of internal static converters, CoreStorageInitResultToStorageInitialisationResult and its inverse. Room does the same for its status. The conversion tests call those converters directly with a native value and an expected app value, which probably works through InternalsVisibleTo. The initialisation result has no such entry point.

That gap has a cost. The only way to exercise the mapping today is to build a CoreMediatorWrapper over a real handler and a log folder, as the mediator tests do with a blocked folder. That provokes the one native failure a test can arrange easily. LogFileCreationError, LogFileWriteError and the fall-through to GenericFailure cannot realistically be forced from a test. A typo in one branch of one overload would go unnoticed. The duplication also invites the two copies to drift: a future native value could be added to one chain and forgotten in the other.

I want a CoreInitResultToInitialisationResult static on CoreMediatorWrapper. It should take an InitResult and return an InitialisationResult, and sit next to the storage converters. Its shape should match the storage converter: a result variable seeded with the fallback, an if/else chain over the named values, and a single return. Keeping the file's own if-chain style means the four branches can be compared line by line with the chains they replace.

Both overloads then shrink to the same shape. They call Module1.InitializeMediator and store the InitResult. They pass it to the converter, keep the existing GC.KeepAlive(this) after the native call, and return the mapped value. The native call still happens exactly once per Initialise. The sslThreadInitialiser argument is still passed through unchanged. The KeepAlive still follows the call. Only the translation moves.

The code suggests a tempting alternative: have the parameterless Initialise simply return Initialise(true). That would remove the duplication, but it would not give the tests anything to call. The mapping would still be reachable only through a live mediator. The converter solves both problems. Once it exists, the two overloads are each four short lines, so folding one into the other buys little. I leave them side by side, and the "same mapping as the other overload" comment on the parameterless one stays accurate.

I also consider adding the inverse converter, mirroring StorageInitialisationResultToCoreStorageInitResult. Nothing in the program hands an app initialisation result back to native code, though. Initialise only ever converts in one direction, so an inverse would be speculative surface. GenericFailure also has no obvious native counterpart. If one is needed later, it can be added with a deliberate choice for that case.

Worked examples show that behaviour is preserved. Take a native LogFileWriteError. Today the chain fails the Success, LogFolderCreationError and LogFileCreationError comparisons and lands in the innermost branch, returning InitialisationResult.LogFileWriteError. With the converter, the same three comparisons fail in the same order and the same value comes back. Now take a native value outside the four named ones, such as an integer cast to InitResult that has no name. Today no branch matches and the seeded GenericFailure is returned. The converter is seeded the same way, so it also returns GenericFailure.

The edge cases are all about the fallback. Any native value the converter does not name, including ones the native library may add later, must become GenericFailure rather than throw or pick a neighbouring value. The if/else form gives that for free, because the result is initialised before any comparison. There is no null or pointer handling in the converter. It is a pure function of an enum value, which is what makes it testable without a mediator.

Three comments need checking so they stay true. The doc on Initialise(bool) describes the mapping inline; it should instead say the native result goes through the converter, keeping its LogFileWriteError example. The new converter carries its own summary in the style of the storage one, with a worked example. The class header already says the file converts native enum values to the app's values, and that remains correct.

A test should pin down each of the four named pairs through the new converter. Success maps to Success, LogFolderCreationError to LogFolderCreationError, LogFileCreationError to LogFileCreationError, and LogFileWriteError to LogFileWriteError. It should also assert that an out-of-range InitResult yields GenericFailure. That fits naturally beside the existing storage assertions in the conversion tests.

The existing mediator test that expects a particular result from Initialise on a blocked log folder should keep passing untouched. The example program's call to Initialise and the fixture's construct-and-dispose cycle see no difference. Their public signatures and return values are the same as before.

@@ -549,40 +549,14 @@
 		}
 
 		/// <summary>
-		/// Passes the flag to the native mediator unchanged. Success and the three log errors come
-		/// back under the same names, and any other native result leaves GenericFailure. For
-		/// example, a native LogFileWriteError fails the first three checks and is returned as
-		/// LogFileWriteError.
+		/// Passes the flag to the native mediator unchanged and maps the native result with
+		/// CoreInitResultToInitialisationResult. For example, a native LogFileWriteError is
+		/// returned as LogFileWriteError.
 		/// </summary>
 		public unsafe InitialisationResult Initialise([MarshalAs(UnmanagedType.U1)] bool sslThreadInitialiser)
 		{
-			InitialisationResult result = InitialisationResult.GenericFailure;
 			InitResult initResult = Module1.InitializeMediator(this.coreMediator, sslThreadInitialiser);
-			if (initResult == InitResult.Success)
-			{
-				result = InitialisationResult.Success;
-			}
-			else
-			{
-				if (initResult == InitResult.LogFolderCreationError)
-				{
-					result = InitialisationResult.LogFolderCreationError;
-				}
-				else
-				{
-					if (initResult == InitResult.LogFileCreationError)
-					{
-						result = InitialisationResult.LogFileCreationError;
-					}
-					else
-					{
-						if (initResult == InitResult.LogFileWriteError)
-						{
-							result = InitialisationResult.LogFileWriteError;
-						}
-					}
-				}
-			}
+			InitialisationResult result = CoreMediatorWrapper.CoreInitResultToInitialisationResult(initResult);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -592,33 +566,8 @@
 		/// </summary>
 		public unsafe InitialisationResult Initialise()
 		{
-			InitialisationResult result = InitialisationResult.GenericFailure;
 			InitResult initResult = Module1.InitializeMediator(this.coreMediator, true);
-			if (initResult == InitResult.Success)
-			{
-				result = InitialisationResult.Success;
-			}
-			else
-			{
-				if (initResult == InitResult.LogFolderCreationError)
-				{
-					result = InitialisationResult.LogFolderCreationError;
-				}
-				else
-				{
-					if (initResult == InitResult.LogFileCreationError)
-					{
-						result = InitialisationResult.LogFileCreationError;
-					}
-					else
-					{
-						if (initResult == InitResult.LogFileWriteError)
-						{
-							result = InitialisationResult.LogFileWriteError;
-						}
-					}
-				}
-			}
+			InitialisationResult result = CoreMediatorWrapper.CoreInitResultToInitialisationResult(initResult);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -1041,6 +990,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps the native mediator initialisation result to the value both Initialise overloads
+		/// return. Success and the three log errors keep their names; anything else becomes
+		/// GenericFailure. Example: InitResult.LogFileCreationError fails the first two checks and
+		/// returns InitialisationResult.LogFileCreationError.
+		/// </summary>
+		internal static InitialisationResult CoreInitResultToInitialisationResult(InitResult coreResult)
+		{
+			InitialisationResult result = InitialisationResult.GenericFailure;
+			if (coreResult == InitResult.Success)
+			{
+				result = InitialisationResult.Success;
+			}
+			else
+			{
+				if (coreResult == InitResult.LogFolderCreationError)
+				{
+					result = InitialisationResult.LogFolderCreationError;
+				}
+				else
+				{
+					if (coreResult == InitResult.LogFileCreationError)
+					{
+						result = InitialisationResult.LogFileCreationError;
+					}
+					else
+					{
+						if (coreResult == InitResult.LogFileWriteError)
+						{
+							result = InitialisationResult.LogFileWriteError;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
         /// <summary>
         /// Calls Destroy whether disposing is true or false.
         /// </summary>
